A file's version is read from any path that merely contains a known extension. `foo.prt.12.bak`, or a `.stp` file in a folder called `foo.prt.12`, counts as version 12, and unrelated neighbours such as `foo.prt.old.prt.9` count as versions of `foo.prt`. One neighbour with a suffix too large for an `int` makes the whole search for the latest version fail with an assertion. Only names that end in the extension, optionally followed by a usable version number, should count. Anything else should be treated as having no version (-1), without an assertion, and must not influence the search.

The version of an imported file comes from `_pathRegex`, which looks for one of five extensions and an optional dotted number. The pattern has nothing that ties it to the end of the path, so it succeeds on any path with a known extension somewhere inside it. Both `ParseVersion` and `FindLatestVersion` trust that match completely, and so both inherit the looseness.

Take `C:\a\foo.prt.12.bak`. Today the match covers `C:\a\foo.prt.12`, group 3 is `.12`, and `ParseVersion` returns 12 for what is a backup copy. With `C:\a\foo.prt.12\bar.stp` it is worse: the match comes from the folder name, so the `.stp` file gets version 12, and `FindLatestVersion` goes on to search the folder above for relatives of `foo.prt`. It can then hand back a path to an entirely different file. Requiring the match to reach the end of the path makes both cases fail to match, so the version is -1 and the search returns the path it was given.

Anchoring does not settle the neighbours, though. The search keeps every file that starts with the base path and then takes the number from whatever the pattern finds in it. For a base path of `C:\a\foo.prt`, the file `C:\a\foo.prt.old.prt.9` passes the prefix test, matches through its second `.prt`, and contributes a 9. It would still match with the anchor in place, because it does end in a proper extension and number. What distinguishes it is its own base path, `C:\a\foo.prt.old.prt`. So I compare the base path of each candidate with that of the current file for equality rather than by prefix.

The third weakness is the number itself. The pattern accepts any run of digits, and `int.Parse` throws when the value does not fit. Suppose `foo.prt.4` is the current file and the folder also holds `foo.prt.5` and `foo.prt.20240131120000`. The date-like suffix throws inside the query, the catch raises the assertion, and `version` is still -1 because the assignment never completes. The legitimate 5 is lost because of a file that has nothing to do with versioning. Under the new rule that file is left out, and the result is 5 with the path `foo.prt.5`.

I want one place that decides whether a path is a versioned name, since the two methods currently each take the groups apart for themselves. A small private helper, `TrySplitPath`, gives back the base path and the number, and reports failure when the pattern does not match or the digits do not fit. `int.TryParse` writes 0 to its output on failure, so the helper has to put -1 back; otherwise an unreadable suffix would look like a genuine version 0.

Widening the number to `long` is the obvious alternative for the overflow, but I reject it. `Version` is a public `int` field and `FindLatestVersion` exposes an `int` as well, so the type would leak into other code. It would also only move the limit, and a timestamp would then win as the latest version, which is hardly what anyone means by it.

One case needs care: the current file itself may carry an oversized suffix. If I merely ignored the number, `foo.prt.20240131120000` would be handled like a plain `foo.prt`, and a neighbouring `foo.prt.5` would come back as its latest version. Having the helper return false avoids that, so the search reports -1 and the unchanged path. A plain `foo.prt` without a suffix is different: it splits successfully with version -1, and numbered siblings are still found for it.

The fallback stays as it is. Candidates without a number are filtered out, and when nothing numbered remains the current `Version` is used, as now. The catch blocks also remain, because reading the folder can still fail for other reasons and a null path still throws in the regex. Only the oversized suffix stops being an exceptional event.

On the calling side, `ProjectLibPool` builds these objects from a file name and a time, and they serve as dictionary keys. The constructor signature is untouched. The version probably takes part in equality, but it is derived from the path, so two objects built from the same path should still agree. An ordinary `.stp` path such as `/models/housing_v3.stp` matches neither before nor after and keeps -1.

Tests should pin `foo.prt.12` at 12, `foo.prt` at -1, and both the `.bak` file and the `.stp` file inside a version-like folder at -1. A folder test should hold `foo.prt.4`, `foo.prt.5`, `foo.prt.7.bak`, `foo.prt.old.prt.9` and a file with an oversized suffix, and expect 5 from `foo.prt.4`. A last one should start from the oversized file and expect -1 together with its own path.

@@ -101,7 +101,8 @@
         public string Path;
 
         /// <summary>
-        /// Gets or sets the version of the file (including the mod. count - e.g. foo.prt.12)
+        /// Gets or sets the version of the file (including the mod. count - e.g. foo.prt.12).
+        /// It is -1 when the path does not end with a version number that fits an int.
         /// </summary>
         public int Version;
         #region Constants
@@ -129,31 +130,29 @@
 
         /// <summary>
         /// Finds the latest file version existing on the disk. (e.g. prt.1 is there, prt.5 is there -> result is "5")
+        /// Files that are not versions of this very file (e.g. prt.5.bak) are ignored.
         /// </summary>
         public void FindLatestVersion(out int version, out string path)
         {
-            // These values are returned unchanged when the path does not match or an error is
-            // caught.
+            // These values are returned unchanged when the path is not a versioned file name or an
+            // error is caught.
             version = -1;
             path = Path;
             try
             {
-                var currentVersionMatch = _pathRegex.Match(Path);
-                if (currentVersionMatch.Success)
+                string basePath;
+                int currentVersion;
+                if (TrySplitPath(Path, out basePath, out currentVersion))
                 {
-                    // Only files in the same folder whose names start with the path up to and
-                    // including the extension are considered, e.g. "foo.prt.1" and "foo.prt.5".
-                    var basePath = currentVersionMatch.Groups[1].Value + currentVersionMatch.Groups[2].Value;
-                    var versions = FlexIOBase.GetFiles(FlexIOBase.GetParentPath(currentVersionMatch.Groups[0].Value), false)
-                        .Where(file => file.StartsWith(basePath))
-                        .Select(ver => _pathRegex.Match(ver))
-                        .Where(mat =>mat.Success)
+                    // Only files in the same folder with exactly the same base path are considered,
+                    // e.g. "foo.prt.1" and "foo.prt.5", but not "foo.prt.old.prt.9".
+                    var versions = FlexIOBase.GetFiles(FlexIOBase.GetParentPath(Path), false)
+                        .Where(file => TrySplitPath(file, out var fileBasePath, out _) && fileBasePath == basePath)
+                        .Select(file => ParseVersion(file))
                         .ToList();
-                    // Suffixes keep their leading dot, so the dot is stripped before parsing. If
-                    // no matching file has a numeric suffix, the current Version is kept as the
+                    // If no matching file has a numeric suffix, the current Version is kept as the
                     // result.
-                    version = versions.Where(ver => !string.IsNullOrEmpty(ver.Groups[3].Value))
-                        .Select(ver => int.Parse(ver.Groups[3].Value.Replace(@".", string.Empty)))
+                    version = versions.Where(ver => ver >= 0)
                         .DefaultIfEmpty(Version)
                         .Max();
                     // The returned path is rebuilt from the base path and the highest version,
@@ -342,17 +341,44 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Splits a path into the base path (up to and including the extension) and the version.
+        /// </summary>
+        /// <param name="path">The path to split</param>
+        /// <param name="basePath">The path without the version suffix</param>
+        /// <param name="version">The version, or -1 if there is no usable one</param>
+        /// <returns>false if the path does not end with a known extension and an optional version,
+        /// or if the version does not fit an int; otherwise, true.</returns>
+        private static bool TrySplitPath(string path, out string basePath, out int version)
+        {
+            basePath = path;
+            version = -1;
+            var match = _pathRegex.Match(path);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The suffix keeps its leading dot, so the dot is skipped before parsing.
+            var suffix = match.Groups[3].Value;
+            if (suffix.Length > 0 && !int.TryParse(suffix.Substring(1), out version))
+            {
+                // TryParse leaves 0 behind, which would look like a real version.
+                version = -1;
+                return false;
+            }
+            basePath = match.Groups[1].Value + match.Groups[2].Value;
+            return true;
+        }
+
         private int ParseVersion(string path)
         {
             try
             {
-                var versionMatch = _pathRegex.Match(path);
-                // An empty group 3 means the path has no numeric suffix, and the method returns
-                // -1.
-                if (versionMatch.Success && !string.IsNullOrEmpty(versionMatch.Groups[3].Value))
-                {
-                    return int.Parse(versionMatch.Groups[3].Value.Replace(@".", string.Empty));
-                }
+                // The version is -1 both for a missing suffix and for a path that cannot be split.
+                string basePath;
+                int version;
+                TrySplitPath(path, out basePath, out version);
+                return version;
             }
             catch (Exception e)
             {
@@ -365,9 +391,10 @@
         #region private fields
         /// <summary>
         /// For "C:\a\foo.prt.12" group 1 is "C:\a\foo.", group 2 is "prt" and group 3 is ".12",
-        /// giving version 12; without a numeric suffix group 3 is empty.
-        /// </summary>
-        private static Regex _pathRegex = new Regex(@"(.*\.)(asm|prt|neu|xas|xpr)(\.\d+)?");
+        /// giving version 12; without a numeric suffix group 3 is empty. The match has to reach the
+        /// end of the path, so "C:\a\foo.prt.12.bak" and "C:\a\foo.prt.12\bar.stp" do not match.
+        /// </summary>
+        private static Regex _pathRegex = new Regex(@"(.*\.)(asm|prt|neu|xas|xpr)(\.\d+)?$");
         #endregion
     }
 }
